The feeding tube's templates are live objects in the scene. Building each template to register it also leaves it in the level: a TubeChiliDog and a TubeBurger with gravity on, and a CameraPickup whose Player trigger unlocks the camera. All three sit at the origin, right under the sitting Sonic at (0, 0.5, 0).

The scene should start with only what is placed on purpose. The templates must stay registered under their paths so the tube can still spawn them. They must not fall, be eaten or fire CameraFound before the tube drops anything. The pieces the tube spawns must keep working as they do now.

The tube block builds its three templates through Make.Prefab. The comment there says the builder runs at once. So besides registering "MovieMaker/TubeChiliDog" and "MovieMaker/TubeBurger", each call leaves a real food object in the scene at Vector3.zero with gravity on. The camera pickup builder works the same way. It makes a Prop named CameraPickup at Vector3.zero, adds a CameraUnlock, and adds a TagCollider whose TagsAllowed is "Player" and whose TriggerEvent calls unlock.CameraFound. So the level holds three extra objects at the origin before anyone pulls the handle.

The objects sit where the scene is busiest. Sonic stands at (0, 0.5, 0), his Belly collider is at the same point, and the tube hangs at (0, 2.5, 0) above him. Two food items with gravity on start at the origin, just under him. Whether they rest there, roll, or get counted by his stomach depends on the stage geometry. None of that is intended.

The camera pickup is worse, because the whole scenario hinges on it. Its trigger fires for anything tagged Player. A Player that touches the origin can call CameraFound before the tube has ever dropped a pickup. That would skip the reward the tube is supposed to hand out.

Deleting the built objects would probably break the tube. Make.Prefab very likely returns the same GameObject the builder produced, and FoodPrefabs and CameraPickupPrefab keep those references to copy from. So the templates have to stay alive. They just must not take part in the scene.

Moving them far away does not help. The food carries gravity, so it would still fall, and the pickup's trigger would still be live wherever it lands. Deactivating each template directly is also wrong. A copy made with Instantiate takes the source's own active flag, so every spawned chili dog and camera pickup would arrive switched off.

An inactive parent avoids both problems. I create a holder under the tube, switch it off, and parent every template under it. The templates keep activeSelf true but are inactive in the hierarchy. Their rigidbodies and triggers do nothing, and the eating controllers should not see them. The tube probably copies them with Instantiate. A copy made that way at the root, or under FoodSpawnPos, takes the template's own active flag, so it starts active as spawned food does today. This is the one assumption still to check against FeedingTube: it must copy the template rather than reparent or reactivate the original.

To keep this in one place, I wrap Make.Prefab in a small static helper. It takes the holder, the path and the builder, and calls Make.Prefab with a lambda that runs the original builder, parents the result under the holder keeping its world position, and returns it. Parenting inside the builder means I act on exactly the object the builder made. I do not rely on what Make.Prefab hands back. If Make.Prefab ever called the builder a second time, that object would be parked too. The helper takes a Func<GameObject>, so System joins the imports. The existing lambdas convert to it unchanged, including the multi-line camera one that ends in return pickup. The comment above FoodPrefabs would now be false, so it becomes one that says why the holder exists.

Everything else stays as it is. Each template keeps its path, name, position, Amount, gravity and reset flags. The CameraPickup's CameraUnlock, FoundClip, TagsAllowed and listener are set exactly as before, and tube.FoodPrefabs still holds two entries in the same order. Creation order in the scene shifts only by the new holder, which is built after the tube and before the templates. The loose ChiliDog and Burger never go through Make.Prefab, so they stay active at (1, 1.3, -1) and (-1, 1.3, -1). Their Amounts of 1 and 2 are the only food in the level at the start.

Two cases show the difference. Today, at load, the scene has a TubeChiliDog and a TubeBurger falling from (0, 0, 0) and an armed CameraPickup at (0, 0, 0). A Player passing the origin calls CameraFound even though the handle has never gone below PullActivate at y 1.4. With the holder in place, the same three objects sit inactive under the tube, and that pass does nothing. In the second case the handle is dragged down past PullActivate. Today the tube presumably copies a template to FoodSpawnPos at (0, 1.9, 0). After the change it copies the same template, and the copy is active and falls toward Sonic's mouth at (0, 1.3, 0), 0.6 below the spawn point, as before.

A test should pin this down. Right after Build, no object named TubeChiliDog, TubeBurger or CameraPickup may be active in the hierarchy, and each must still be reachable through its registered path. After the tube fires once, the spawned food must be active with gravity on and be eaten by Sonic's mouth. A spawned camera pickup must still call CameraFound when a Player touches it. A final check should confirm that nothing from the templates appears in Sonic's stomach before the first pull.

@@ -1,4 +1,5 @@
 // Scene set-up for `MMScenarioFeeding` (level 1): a sitting Sonic eats what the feeding tube drops or what is dragged to his mouth; full, he lowers the platform with the end trigger.
+using System;
 using UnityEngine;
 
 namespace PlayerHost
@@ -56,14 +57,17 @@
 			tube.transform.position = new Vector3(0f, 2.5f, 0f);
 			tube.FoodSpawnPos = Make.Go("FoodSpawn", tube.transform).transform;
 			tube.FoodSpawnPos.position = new Vector3(0f, 1.9f, 0f);
-			// Make.Prefab runs each builder at once, so each tube food also exists in the scene at
-			// the origin with gravity on, besides being registered under its path.
+			// Make.Prefab runs each builder at once, so every template below would also be a live
+			// object at the origin. Template parks each one under this inactive holder, so none of
+			// them falls, gets eaten or fires its trigger, while it stays registered under its path.
+			var templates = Make.Go("TubeTemplates", tube.transform).transform;
+			templates.gameObject.SetActive(false);
 			tube.FoodPrefabs = new[]
 			{
-				Make.Prefab("MovieMaker/TubeChiliDog", () => MovieMakerSet.Food("TubeChiliDog", Vector3.zero, 1f, true, false).gameObject),
-				Make.Prefab("MovieMaker/TubeBurger", () => MovieMakerSet.Food("TubeBurger", Vector3.zero, 2f, true, false).gameObject),
+				Template(templates, "MovieMaker/TubeChiliDog", () => MovieMakerSet.Food("TubeChiliDog", Vector3.zero, 1f, true, false).gameObject),
+				Template(templates, "MovieMaker/TubeBurger", () => MovieMakerSet.Food("TubeBurger", Vector3.zero, 2f, true, false).gameObject),
 			};
-			tube.CameraPickupPrefab = Make.Prefab("MovieMaker/CameraPickup", () =>
+			tube.CameraPickupPrefab = Template(templates, "MovieMaker/CameraPickup", () =>
 			{
 				var pickup = MovieMakerSet.Prop("CameraPickup", Vector3.zero, 0.5f);
 				var unlock = pickup.AddComponent<CameraUnlock>();
@@ -93,5 +97,18 @@
 			pull.StretchSound = Make.Clip("pull_stretch");
 			tube.FoodHandle = pull;
 		}
+
+		// Registers a tube template through Make.Prefab and parks the built object under the
+		// inactive holder, keeping its world position. The template itself stays active, so a
+		// copy made from it starts active while the template takes no part in the scene.
+		static GameObject Template(Transform holder, string path, Func<GameObject> build)
+		{
+			return Make.Prefab(path, () =>
+			{
+				var template = build();
+				template.transform.SetParent(holder, true);
+				return template;
+			});
+		}
 	}
 }
